A vendor record stores payment terms (PaymentTermsDays) and an early-payment discount (DiscountPercentage, DaysForDiscount), but nothing on the vendor turns those numbers into answers. Callers cannot ask:

- when an invoice falls due,
- whether the vendor offers a usable discount at all,
- by what date the discount must be taken,
- how much it is worth for a given payment.

Each caller has to redo that date and percentage arithmetic, with its own rounding and cut-off rules. The vendor should answer these questions itself, consistently.

Because bound views may show whether a discount is on offer, changing either discount field should also announce that this status may have changed.

Today the vendor's payment-term columns are plain storage. PaymentTermsDays and DaysForDiscount are nullable ints, and DiscountPercentage is a nullable float held as Real. Each setter skips unchanged values, raises PropertyChanging with the shared empty arguments, stores the value and raises PropertyChanged with its own name. That is the whole behaviour. Working out a due date or a discount from these three numbers is left to whoever reads them, and the rules that matter can quietly differ between callers:

- whether days count from the invoice's calendar date or its full timestamp;
- whether paying on the last day still earns the discount;
- whether a zero percentage counts as an offer;
- how cents are rounded.

The fix belongs on the vendor because the terms belong to the vendor. I want four things.

First, a due-date method that takes an invoice date and returns a nullable date. It returns null when PaymentTermsDays has no value. Otherwise it adds PaymentTermsDays whole days to the invoice's Date.

Second, a read-only HasEarlyPaymentDiscount. It is true only when DiscountPercentage has a value greater than zero and DaysForDiscount has a value.

Third, a deadline method that returns null unless HasEarlyPaymentDiscount holds. When it holds, it returns the invoice's Date plus DaysForDiscount.

Fourth, a method that computes the discount on an amount for a given payment date. It returns zero when there is no deadline or when the payment's Date is later than it. Otherwise it returns the amount times the percentage over 100, rounded to two places.

I keep these as methods and an unattributed property rather than anything mapped. The class maps through Column and Association attributes. A public member without them is ignored by the mapping, so the table shape and the SQL stay as they are. I also considered making the due date a property, but it depends on an invoice date the vendor does not have, so a method taking that date is the honest shape.

HasEarlyPaymentDiscount depends on two stored fields, so a bound view showing it would go stale when either changes. The DiscountPercentage and DaysForDiscount setters will therefore raise PropertyChanged("HasEarlyPaymentDiscount") right after their own notification, inside the same unchanged-value check. This is the one difference existing subscribers can notice: a real change to either discount field now produces two PropertyChanged events instead of one. The second event fires even when the derived flag keeps its value, for example moving DaysForDiscount from 10 to 15 while a percentage is set. That is harmless for binding and cheaper than comparing before and after. PropertyChanging is untouched, so the change tracking that listens to it sees exactly what it sees today. Setting the same value twice still raises nothing.

Counting from invoiceDate.Date matters. An invoice stamped late on 1 March with 30-day terms should fall due on 31 March at midnight, not carry the time of day into the due date. The payment date is compared by its Date as well, so a payment at 17:00 on the deadline day still qualifies. The comparison is strictly "later than the deadline", so the deadline day itself is inclusive. A payment dated before the invoice also earns the discount. I leave that as it is, because terms do not forbid early payment.

Here is a worked example. The vendor has DiscountPercentage 2.5 and DaysForDiscount 10, and the invoice is 1000 dated 1 March 2024.

- The deadline is 11 March 2024.
- Paying on 11 March gives 1000 × 2.5 / 100 = 25.00.
- Paying on 12 March gives 0.
- With DiscountPercentage null, or 0, HasEarlyPaymentDiscount is false, the deadline is null and the discount is 0.

Today none of these answers exist on the vendor at all. Separately, if PaymentTermsDays is 30, the due date for the same invoice is 31 March 2024. If PaymentTermsDays is null, the due date is null rather than the invoice date, so a missing term is not mistaken for "due on receipt".

For the arithmetic, I convert the float percentage to decimal before multiplying so the money math stays in decimal. The field comment already notes that 2.5 is held exactly in Real. The float-to-decimal conversion keeps roughly seven significant digits, which is plenty for a percentage. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, since that is what people expect for currency: 0.125 becomes 0.13. Negative amounts, such as credits, pass straight through and give a negative discount of the same proportion.

Some edge cases I accept rather than guard:

- Negative day counts simply move dates backwards through AddDays.
- A percentage above 100 yields a discount larger than the invoice.
- NaN fails the greater-than-zero test, so it counts as no discount.
- An infinite percentage passes that test, and the decimal conversion would throw OverflowException. That value cannot sensibly come from a Real column populated by normal entry.

The file header describes the setters as raising PropertyChanged with their name. That becomes incomplete for the two discount setters, so I amend it to mention the extra notification and the new helpers.

Tests should pin down:

- the inclusive deadline day and the day after;
- time-of-day stripping on both invoice and payment dates;
- null results when terms or discount fields are missing, and for a zero percentage;
- midpoint rounding away from zero;
- that a DiscountPercentage change raises exactly DiscountPercentage then HasEarlyPaymentDiscount, and that setting an equal value raises nothing.

@@ -3,7 +3,9 @@
  * columns, an optional link to an address record, and four child collections of AP_Ledger,
  * GL_Ledger, GL_RecurringEntries and Main_VendorDetails rows. Scalar setters skip unchanged
  * values, raise PropertyChanging with empty arguments, store the value, then raise PropertyChanged
- * with its name. Each child collection is an EntitySet built in the constructor with attach and
+ * with its name; the two discount setters also announce HasEarlyPaymentDiscount. Unmapped helpers
+ * turn the payment terms into a due date, a discount deadline and a discount amount for an
+ * invoice. Each child collection is an EntitySet built in the constructor with attach and
  * detach callbacks. Adding a child through a collection therefore also sets that child's
  * Main_Vendors back-reference, and removing one clears it. IdAddressInfo is guarded like the keys
  * on the child side: it throws once the address object has been loaded or assigned.
@@ -159,6 +161,19 @@
 		}
 		
 		/// <summary>
+		/// Date by which an invoice dated invoiceDate falls due under PaymentTermsDays, counted
+		/// in whole days from the invoice's calendar date; null when the vendor has no terms.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetPaymentDueDate(System.DateTime invoiceDate)
+		{
+			if ((this._PaymentTermsDays.HasValue == false))
+			{
+				return null;
+			}
+			return invoiceDate.Date.AddDays(this._PaymentTermsDays.Value);
+		}
+		
+		/// <summary>
 		/// Stored as single-precision Real, so 2.5 is held exactly while 0.1 is only approximated.
 		/// </summary>
 		[Column(Storage="_DiscountPercentage", DbType="Real")]
@@ -175,7 +190,22 @@
 					this.SendPropertyChanging();
 					this._DiscountPercentage = value;
 					this.SendPropertyChanged("DiscountPercentage");
-				}
+					this.SendPropertyChanged("HasEarlyPaymentDiscount");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the vendor offers a positive discount percentage together with a number of
+		/// days in which to take it. Not a mapped column; the two discount setters announce it.
+		/// </summary>
+		public bool HasEarlyPaymentDiscount
+		{
+			get
+			{
+				return (this._DiscountPercentage.HasValue
+							&& (this._DiscountPercentage.Value > 0)
+							&& this._DaysForDiscount.HasValue);
 			}
 		}
 		
@@ -193,8 +223,22 @@
 					this.SendPropertyChanging();
 					this._DaysForDiscount = value;
 					this.SendPropertyChanged("DaysForDiscount");
-				}
-			}
+					this.SendPropertyChanged("HasEarlyPaymentDiscount");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Last day on which payment of an invoice dated invoiceDate still earns the discount,
+		/// counted from the invoice's calendar date; null when HasEarlyPaymentDiscount is false.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetDiscountDeadline(System.DateTime invoiceDate)
+		{
+			if ((this.HasEarlyPaymentDiscount == false))
+			{
+				return null;
+			}
+			return invoiceDate.Date.AddDays(this._DaysForDiscount.Value);
 		}
 		
 		[Column(Storage="_Type1099", DbType="NVarChar(10)")]
@@ -486,6 +530,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Discount earned by paying invoiceAmount on paymentDate, rounded to two places with
+		/// midpoints away from zero; 0 when there is no discount or payment falls after the deadline.
+		/// </summary>
+		public decimal GetEarlyPaymentDiscount(decimal invoiceAmount, System.DateTime invoiceDate, System.DateTime paymentDate)
+		{
+			System.Nullable<System.DateTime> deadline = this.GetDiscountDeadline(invoiceDate);
+			if (((deadline.HasValue == false) 
+						|| (paymentDate.Date > deadline.Value)))
+			{
+				return 0m;
+			}
+			decimal percentage = (decimal)this._DiscountPercentage.Value;
+			return Math.Round(((invoiceAmount * percentage) / 100m), 2, MidpointRounding.AwayFromZero);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
